The device and end point editor tells its host whether the entered settings are valid, but not whether the user has changed anything. A window that opens an existing end point therefore cannot keep its save button off until there is something to save, or warn before edits are thrown away. Expose a bindable ConfigurationModified that is true while any setting differs from what the last Configure call put into the control. It should turn false again when the user restores the old values, and be false before the first Configure call. Existing behaviour must stay as it is.

The control already works as a small form model. Changing the name raises ValidationDeviceName and ConfigurationValid, and the three type lists each have a SelectionChanged handler attached in the constructor. What a host can learn this way is whether the contents are acceptable. Whether they still match what was put there is a separate question, and none of the notifications in these places answers it. ConfigurationValid can be true for an end point that has just been opened and for one that has been reworked completely.

The cause is that the three Configure overloads write values into the controls and then forget them. The overload for a new device checks the default boxes, the one for a new end point copies data from the device, and the one for editing also takes the supervision flag and the device type from the stored config. After that the controls are the only record, so the first click overwrites the only copy of the starting point.

I keep that starting point. A small private class holds the values of the controls at one moment, and each Configure overload stores one as its very last step. ConfigurationModified then takes a fresh reading and compares the two. The comparison covers the name, the security schemes, the CRC16, transport service and supervision flags, the Z-Wave Plus version and the generic and specific bytes.

The obvious cheaper design is a boolean that any change handler sets to true. I reject it for two reasons. It stays true after the user checks a box and unchecks it again, so a host would ask about discarding edits that do not exist. It would also be set by the Configure overloads themselves, since they assign to the same controls, and would need some suppression around every load. Comparing values avoids both problems.

Another option is to compare the controls directly with the stored end point config and the device. That only helps when editing. A new device has no stored config, and a new end point has one only for its device, so each mode would need its own rules. It also goes wrong if a stored byte has no entry in the lists, because the control would then count as modified before the user touches it. Taking the reading from the controls after loading gives one rule for all three overloads.

That choice has a consequence I accept on purpose. The property means "differs from what was loaded into this control", not "differs from what is stored". For a stored type that the lists cannot represent, the two meanings part. The first meaning is about the user's own actions, which is what a save button or a discard question needs, and the comments say so.

The type values need care. GenericDeviceClass, SpecificDeviceClass and ZWavePlusVersion all depend on a selected item, and a control set up for a new end point may well have none. The reading therefore stores null for each of them while its list has no selection, and calls the getter only when there is one. Null against null counts as equal, and null against any byte counts as a change, so picking a first type on a new end point makes the property true.

I compare version and bytes instead of the selected DeviceType object. Those are the values the control hands out, so two list entries with the same version, generic and specific byte are the same configuration to whoever reads the getters. For the schemes, the getter builds a new list each time, so a reference comparison would always report a difference. SequenceEqual compares the contents, and the getter adds its entries in a fixed order, so the order cannot cause a false difference.

As an example, take an end point loaded with CRC16 unchecked and supervision checked. Today, checking CRC16 gives the host no notification from the constructor's handlers, because they cover only the three lists. With the new code, the Checked event raises ConfigurationModified, the stored reading has false and the fresh one true, and the property returns true. Unchecking the box raises it again, both readings hold false, and the property returns false.

The name behaves the same way. With "Lamp" loaded, typing one more letter to get "Lamps" today raises ValidationDeviceName and ConfigurationValid and nothing else. Under the new lines ConfigurationModified is raised as well and reads true, and deleting the "s" brings it back to false. I raise it inside DeviceNameChanged because that handler already runs for the name, so no second subscription is needed. Its comment spoke of both dependent properties, so I extend it to cover the third.

For the lists and the seven boxes I attach one shared handler in the constructor, after the existing ones. One selection can trigger others, because choosing a device type may also move the generic and specific selections. Each of those changes raises the property in turn, so the last notification always follows the last change. That also means it does not matter which of two handlers on the same list runs first. A binding may see an intermediate value for a moment, but it does not keep it.

Before the first Configure call there is nothing to compare with. The property returns false there without reading any control, which also makes it harmless if the name handler runs during early setup. When a control is configured a second time, the old reading stays in place while the new values go in, so a binding may briefly see true. Storing the new reading raises the property once more and settles it at false. I consider that acceptable, since the overload finishes before control returns to the host.

Compatibility is simple. No existing getter, message or default changes, and ConfigurationValid keeps its meaning. I deliberately leave unmodified state out of ConfigurationValid, because an untouched new device with a good name and type must still be accepted, and existing hosts probably bind to that property alone. A host that wants to block empty saves combines the two. One that stays open after saving has to call Configure again to set a new starting point.

Tests should pin down that the property is false before any Configure call and directly after each of the three overloads. Then each setting should be changed alone and restored, expecting true and then false: the name, all four scheme boxes, the three flags and the lists. A new end point without a selected type deserves its own case, because it must not throw. Finally, PropertyChanged should carry the property's name for a box, a list and the name, since a correct value that is never announced does not help a binding.

@@ -40,6 +40,53 @@
         private EndPointConfig endPoint;
         private DeviceEndPoint.Mode operationMode;
         private byte endPointId;
+        /// <summary>
+        /// The settings as the last Configure call left them, or null before the first call.
+        /// </summary>
+        private SettingsSnapshot loadedSettings;
+
+        /// <summary>
+        /// The values of the controls at one moment. The version and the two class bytes are null
+        /// while their list has no selection, because the public getters need one.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string deviceName;
+            private readonly List<SecuritySchemes> securitySchemes;
+            private readonly bool crc16Support;
+            private readonly bool transportServiceSupport;
+            private readonly bool supervisionSupport;
+            private readonly int? zwavePlusVersion;
+            private readonly byte? genericDeviceClass;
+            private readonly byte? specificDeviceClass;
+
+            public SettingsSnapshot(DeviceEndPoint control)
+            {
+                this.deviceName = control.DeviceName;
+                this.securitySchemes = control.SecuritySchemes;
+                this.crc16Support = control.Crc16Support;
+                this.transportServiceSupport = control.TransportServiceSupport;
+                this.supervisionSupport = control.SupervisionSupport;
+                this.zwavePlusVersion = control.deviceTypes.SelectedItem != null ? control.ZWavePlusVersion : (int?)null;
+                this.genericDeviceClass = control.GenericDeviceTypeValid ? control.GenericDeviceClass : (byte?)null;
+                this.specificDeviceClass = control.SpecificDeviceTypeValid ? control.SpecificDeviceClass : (byte?)null;
+            }
+
+            /// <summary>
+            /// The schemes are compared by content; their getter always lists them in the same order.
+            /// </summary>
+            public bool Matches(SettingsSnapshot other)
+            {
+                return this.deviceName == other.deviceName &&
+                    this.securitySchemes.SequenceEqual(other.securitySchemes) &&
+                    this.crc16Support == other.crc16Support &&
+                    this.transportServiceSupport == other.transportServiceSupport &&
+                    this.supervisionSupport == other.supervisionSupport &&
+                    this.zwavePlusVersion == other.zwavePlusVersion &&
+                    this.genericDeviceClass == other.genericDeviceClass &&
+                    this.specificDeviceClass == other.specificDeviceClass;
+            }
+        }
 
         #region properties
         /// <summary>
@@ -160,6 +207,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a setting differs from what the last Configure call loaded into the controls.
+        /// Restoring the loaded values makes it false again, and it is false before the first
+        /// Configure call.
+        /// </summary>
+        public bool ConfigurationModified
+        {
+            get
+            {
+                if (loadedSettings == null) { return false; }
+                return !loadedSettings.Matches(new SettingsSnapshot(this));
+            }
+        }
         private bool GenericDeviceTypeValid { get { return this.genericDeviceTypes.SelectedItem != null; } }
         private bool SpecificDeviceTypeValid { get { return this.specificDeviceTypes.SelectedItem != null; } }
         /// <summary>
@@ -252,6 +312,17 @@
             this.deviceTypes.SelectionChanged += this.DeviceTypeSelected;
             this.genericDeviceTypes.SelectionChanged += this.GenericDeviceTypeSelected;
             this.specificDeviceTypes.SelectionChanged += this.SpecificDeviceTypeSelected;
+
+            // The name is not attached here because DeviceNameChanged announces it.
+            this.deviceTypes.SelectionChanged += this.SettingChanged;
+            this.genericDeviceTypes.SelectionChanged += this.SettingChanged;
+            this.specificDeviceTypes.SelectionChanged += this.SettingChanged;
+            foreach (var checkBox in new[] { this.schemeS0, this.schemeS2Unauthenticated, this.schemeS2Authenticated,
+                this.schemeS2Access, this.crc16Support, this.transportServiceSupport, this.supervisionSupport })
+            {
+                checkBox.Checked += this.SettingChanged;
+                checkBox.Unchecked += this.SettingChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -270,6 +341,7 @@
             this.schemeS2Authenticated.IsChecked = true;
             this.supervisionSupport.IsChecked = true;
             this.transportServiceSupport.IsChecked = true;
+            RememberLoadedSettings();
         }
         /// <summary>
         /// The endPoint field stays null here, so SetDeviceData asks the device for a new end point
@@ -281,6 +353,7 @@
             Device = device;
             this.SetDeviceData();
             this.supervisionSupport.IsChecked = true;
+            RememberLoadedSettings();
         }
         /// <summary>
         /// Device and EndPoint are set before OperationMode because the mode derives from
@@ -318,6 +391,17 @@
                 this.deviceTypes.SelectedItem = deviceType;
                 this.supervisionSupport.IsChecked = endPoint.SupervisionSupport;
             }
+            RememberLoadedSettings();
+        }
+
+        /// <summary>
+        /// Must be the last step of every Configure overload, since it takes the current state of
+        /// the controls as the unmodified one.
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            loadedSettings = new SettingsSnapshot(this);
+            OnPropertyChanged(nameof(this.ConfigurationModified));
         }
 
         /// <summary>
@@ -361,11 +445,21 @@
 
         #region event handlers
         /// <summary>
+        /// Shared by the type lists and all checkboxes.
+        /// </summary>
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(this.ConfigurationModified));
+        }
+
+        /// <summary>
         /// Validity of the name depends on the text and on the names already in use, so both
-        /// dependent properties are raised on every change.
+        /// properties that depend on it are raised on every change. The name is also one of the
+        /// settings compared by ConfigurationModified, which is raised with them.
         /// </summary>
         private void DeviceNameChanged(object sender, EventArgs e)
         {
+            OnPropertyChanged(nameof(this.ConfigurationModified));
             OnPropertyChanged(nameof(this.ValidationDeviceName));
             OnPropertyChanged(nameof(this.ConfigurationValid));
         }
